The long-press paste on the activation-code field only gives up when a click arrives. If the user presses and then drags, or lifts the finger somewhere off the field, no click comes. The wait keeps running, and about a second and a half later the clipboard is pasted into the field anyway. Pressing again while an earlier wait is still running starts a second one beside it. Both then advance the same timer, so the paste can come early or happen twice. The paste should happen only while the pointer is really held down on the field. Releasing, leaving the field or disabling it should end the wait.

Right now OnPointerDown sets startTime to 0 and overEnd to true, then calls StartCoroutine(onStartTime()) and throws the handle away. The coroutine loops on fixed steps while overEnd is true. It calls Copy once startTime is above 1.5f, and otherwise adds Time.deltaTime. The only thing that ever clears overEnd is OnPointerClick. So the design quietly assumes that every press ends in a click unless it becomes a long press.

That assumption does not hold. A press that turns into a drag, or a release that lands off the field, produces no click. overEnd then stays true and the loop keeps counting after the finger is gone. The result is a paste the user never asked for, followed by a write to ActivatePanel.nowActivate. Take a press, a drag starting after 0.2 seconds, and a release at 0.4 seconds. Today there is no click, so the loop runs on and Copy fires once the total passes 1.5. With the change, the release cancels the wait at 0.4 seconds and nothing is pasted.

The second weakness comes from the lost coroutine handle. A new press cannot stop an older wait. It only resets startTime and overEnd, which both loops share. If an older wait is still alive, both loops add Time.deltaTime to the same startTime, so the 1.5 threshold is reached in about half the time. The first loop to see it calls Copy and breaks. The other loop sees the same value on its next step and calls Copy again. With the change, each press first stops whatever wait is still stored, so exactly one loop owns startTime at a time.

I want one cancel routine that every ending path calls. It sets overEnd to false, as the click does today, and calls StopCoroutine on the stored handle and clears it. OnPointerUp, OnPointerExit and OnPointerClick all call it, and so does OnDisable, so a field that is switched off mid-press does not keep a stale handle. OnPointerDown calls it before resetting startTime, setting overEnd to true and storing the new handle.

I considered just clearing overEnd in the new handlers and leaving the loop alone. That fixes the drag case, but not the overlap, because a new press sets overEnd back to true before the old loop checks it again. Stopping the coroutine directly is the only approach that actually owns the wait.

Inside the loop, the branch that pastes clears the stored handle before calling Copy. After the break the coroutine has finished, and a later cancel must not try to stop a routine that no longer runs. The check still comes before the add, and the threshold stays at 1.5f, so the timing of a genuine long press does not change.

Copy itself stays untouched. It remains public and keeps its behaviour, because a test drives it directly through GetComponent<ActivateNumInputFiled>().Copy() on the actInput object. OnDeselect and what it stores in ActivatePanel.lastActivate stay as they are too. The new handlers follow the existing overrides: they log their name with the same "ActivateNumInputFiled-" prefix and do not call the base class, just like the present OnPointerDown and OnPointerClick. One consequence is that inspector-configured entries for pointer up and exit would no longer fire on this component. The existing overrides already make the same choice for down and click, and this object probably has no such entries, but that is worth checking.

Some cases to think through. The event system sends pointer up before click on a normal tap, so the wait is already stopped when the click arrives. Cancelling twice is harmless because the handle check guards StopCoroutine. Exit can also fire after a touch is released, and that does no harm either. A long press that has already pasted still ends in a release, and possibly a click, which now finds no handle and only clears overEnd. A test should press and release without a click, then check that the text and ActivatePanel.nowActivate are unchanged after two seconds. Another should press twice within a short gap and check that Copy runs once, no sooner than 1.5 seconds after the second press. The header comment and the comment in OnPointerDown describe the old ending rules, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Lets a long press on the activation-code input paste from the Android clipboard, and records the
- * field's text. A pointer press starts a coroutine that adds time after each fixed step. A click
- * clears overEnd and ends the wait; otherwise, once more than 1.5 seconds have added up, Copy
- * fills the field from the activity's GetCopy method. Deselect stores the text in
- * ActivatePanel.lastActivate.
+ * field's text. A pointer press stops any earlier wait and starts a coroutine that adds time after
+ * each fixed step. Releasing the pointer, leaving the field, a click or disabling the component
+ * clears overEnd and stops the wait; otherwise, once more than 1.5 seconds have added up while the
+ * pointer is still held, Copy fills the field from the activity's GetCopy method. Deselect stores
+ * the text in ActivatePanel.lastActivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private bool overEnd = true;
     private float startTime = 0;
+    // The wait started by the latest press, so that a new press or a release can stop it.
+    private Coroutine pressRoutine;
     IEnumerator onStartTime()
     {
         yield return new WaitForFixedUpdate();
@@ -25,6 +28,8 @@
             // total has passed 1.5.
             if (startTime > 1.5f)
             {
+                // This wait is over, so nothing is left for a later cancel to stop.
+                pressRoutine = null;
                 Copy();
                 break;
             }
@@ -39,18 +44,49 @@
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // Each press resets the timer and the flag before a new wait starts.
+        Debug.Log("ActivateNumInputFiled-OnPointerDown");
+        // Each press stops any earlier wait, then resets the timer and the flag before a new wait starts.
+        CancelWait();
         startTime = 0;
-        Debug.Log("ActivateNumInputFiled-OnPointerDown");
         overEnd = true;
-        StartCoroutine(onStartTime());
+        pressRoutine = StartCoroutine(onStartTime());
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        Debug.Log("ActivateNumInputFiled-OnPointerUp");
+        // Letting go before the wait is over is no long press, even when no click follows.
+        CancelWait();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        Debug.Log("ActivateNumInputFiled-OnPointerExit");
+        // Sliding off the field also ends the press.
+        CancelWait();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("ActivateNumInputFiled-OnPointerClick");
-        // Clearing overEnd makes the waiting loop exit without pasting.
+        // A click ends the wait without pasting.
+        CancelWait();
+    }
+
+    private void OnDisable()
+    {
+        CancelWait();
+    }
+
+    private void CancelWait()
+    {
+        // Clearing overEnd makes a waiting loop exit without pasting; stopping it ends it at once.
         overEnd = false;
+        if (pressRoutine != null)
+        {
+            StopCoroutine(pressRoutine);
+            pressRoutine = null;
+        }
     }
 
     public void Copy()
